The merge tests check a deletion that takes effect, but nothing covers the other outcomes: an older deletion arriving for a note edited since, or a newer note arriving for one already deleted. A merge that let deletion always win could lose a user's text unnoticed. Cover both directions, and let the tests' note builder produce a deleted note directly. Existing checks stay as they are.

The merge assertions I am extending end with a note that is deleted, has an empty text and carries the user-change flag, with two change events counted. That describes a deletion which takes effect. It does not separate two quite different rules: the newer note wins, or the deleted note wins. An implementation following the second rule would satisfy those closing assertions just as well, yet it would throw away text a user wrote after the deletion was recorded. I want the tests to tell the two rules apart.

Two small cases do that, and they are mirror images. In the first, the live note reads "kept" and is dated 2 January 2024, while the incoming one is deleted and dated 1 January. By date the live note stays: not deleted, text "kept", date still 2 January. If deletion always won, it would come out deleted. In the second, the live note is deleted and dated 1 January, and the incoming one reads "restored" and is dated 2 January. By date it comes back undeleted with that text. If deletion were permanent, it would stay deleted. I prefer two separate facts to more steps in the existing one, because its event count depends on everything merged before that point, and a failure here should name the direction that broke.

Both cases need a deleted note, and the builder currently takes only a path, a text and a date. A caller has to set Deleted in a separate statement afterwards. I give Note an optional deleted argument that defaults to false, so three-argument calls still compile and ask for an undeleted note. Today Note(HostPath, "stale text", t0) leaves Deleted at whatever the constructor gives, probably false; with the new argument set to true the same call returns a deleted note. I assign Date last in the initializer, so the date the test asks for is the final word even if another setter touches it. The header comment describes what Note takes, so it has to mention the deleted state too.

I key both collections by the note's AppName, since the header says that is how they are keyed, and it keeps the cases free of repeated literals. I leave equal dates alone: these lines do not say which side should win a tie, and a test would be inventing the rule. I also do not assert the event count when the live note is kept, because I cannot tell from the total of two whether events are raised per note or per merge.

The expectations rest on Merge comparing dates regardless of the deleted state, which is probably so but still has to be confirmed by running the cases. For the kept note I also pin the date, so that an older timestamp cannot slip in beside the newer text. For the restored note I pin only the state and the text, which are what the user sees.

@@ -2,8 +2,8 @@
  * Covers client notes from the control down to their stored form. It tests a control that takes
  * plain text and saves it as XML, a note collection that goes through a content tree and back,
  * merging two collections, and a section that holds one field per application path. Note builds a
- * note for an application path with its text and date; collections are keyed by the note's
- * application name.
+ * note for an application path with its text and date, marked deleted on request; collections are
+ * keyed by the note's application name.
  */
 using System;
 using System.Linq;
@@ -19,9 +19,9 @@
         private const string HostPath = @"C:\Program Files\Practice\TelveTro.Practice.exe";
         private const string PartnerPath = @"C:\WinCSI\UT23\utw23.exe";
 
-        private static ClientNote Note(string path, string text, DateTime date)
+        private static ClientNote Note(string path, string text, DateTime date, bool deleted = false)
         {
-            var note = new ClientNote(path) { RichText = text, Date = date };
+            var note = new ClientNote(path) { RichText = text, Deleted = deleted, Date = date };
             return note;
         }
 
@@ -106,6 +106,38 @@
         }
 
         [Fact]
+        public void MergeKeepsANewerNoteWhenTheIncomingDeletionIsOlder()
+        {
+            var t0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var kept = Note(HostPath, "kept", t0.AddDays(1));
+            var live = new ClientNoteCollection();
+            live.Add(kept.AppName, kept);
+
+            var incoming = new ClientNoteCollection();
+            incoming.Add(kept.AppName, Note(HostPath, "stale text", t0, deleted: true));
+            // The date decides, not the deleted state: the note was edited after the deletion.
+            live.Merge(incoming);
+            Assert.False(live[kept.AppName].Deleted);
+            Assert.Equal("kept", live[kept.AppName].RichText);
+            Assert.Equal(t0.AddDays(1), live[kept.AppName].Date);
+        }
+
+        [Fact]
+        public void MergeRestoresADeletedNoteWhenTheIncomingNoteIsNewer()
+        {
+            var t0 = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var restored = Note(HostPath, "restored", t0.AddDays(1));
+            var live = new ClientNoteCollection();
+            live.Add(restored.AppName, Note(HostPath, "", t0, deleted: true));
+
+            var incoming = new ClientNoteCollection();
+            incoming.Add(restored.AppName, restored);
+            live.Merge(incoming);
+            Assert.False(live[restored.AppName].Deleted);
+            Assert.Equal("restored", live[restored.AppName].RichText);
+        }
+
+        [Fact]
         public void SectionFieldsFollowTheHostPathAndReportOnlyRealChanges()
         {
             var section = new ClientNoteSection("123");
